The date binder tests only ever bind row 0 of a parameter array, and only in zones ahead of UTC. Several cases the binders must get right are never checked: a zone behind UTC, where the UTC date is already the next day; century and leap-day boundaries in the century and year bytes; the first and last years a DATE can hold; and rows other than the first, each read from its own entry and written at its own offsets. The datum date binder's copying of bytes is also never exercised. These cases need tests.

The tests pin down how the binders put a parameter's value into the bind buffers. DATE is seven bytes: century+100, year+100, month, day, hour+1, minute+1, second+1. TIMESTAMP is eleven. The null indicator and length go at the offsets the bind call gives. Most cases go through the private `Bind` helper. Its comment says it binds parameter 1 of row 0, with bytes at 3, the null indicator at 1 and the length at 5. So every DateBinder case reads `parameterDate[0][1]` and writes to the same fixed places. A binder that ignored the row and always read row 0 would pass every test in the file.

I want a case that binds several rows. Each row gets its own offsets, and the bind call names the row in its third and fourth arguments. The helper always passes 0 for both, and I don't want to widen it. The datum test already calls `binder.bind` directly with its own offsets, so I follow that. The new test fills `parameterDate` with three rows: 5 March 2024, 31 December 1999, and a null. I bind rows 0, 1 and 2. Bytes go at 2, 9 and 16, null indicators at 0, 1 and 2, lengths at 4, 5 and 6. I pass the row number in both rank arguments, so the test holds whichever of the two the binder reads the array with.

The expected values follow from the format. Row 0 gives 120, 124, 3, 5, 1, 1, 1 at bytes 2 to 8. Row 1 gives 119, 199, 12, 31, 1, 1, 1 at bytes 9 to 15. Row 2 is null, so only its null indicator changes to -1. Its bytes stay zero and its length slot keeps the filler 9. The indicator array starts as all 9s and should end as 0, 0, -1, 9, 7, 7, 9, 9. That also shows the null row writes no length, which matches what the existing null test shows for row 0.

The zone cases only use Berlin and Sydney, both ahead of UTC. There, the UTC instant falls on the day before the local date. New York behind UTC is the mirror case. Take 2024-03-05 23:59 at offset -5, which is before New York's daylight saving starts that year. The instant is 2024-03-06 04:59 UTC. A binder that took the date from UTC, or from any zone ahead of UTC, would write 6 March. The right bytes are 120, 124, 3, 5, 1, 1, 1. Binding the same instant on a UTC statement should then write 6 March. That contrast shows the default zone, and not the instant alone, picks the day.

The daylight saving test says the raw offset alone puts local midnight on the wrong day in the two eastern zones. New York needs the same check in summer. 2024-07-01 00:30 EDT, offset -4, is 04:30 UTC. With the raw offset of -5 it reads as 23:30 on 30 June. The correct bytes are 120, 124, 7, 1, so I add this case to the existing test.

Century and year are separate bytes, so turns of century and leap days are where off-by-one mistakes would show. A Theory with inline data covers them. Each case binds noon UTC on the given date, so no zone question arises, and checks all seven bytes. The cases are:
- 29 February 2024: 120, 124, 2, 29.
- 29 February 2000, a leap century: 120, 100, 2, 29.
- 31 December 1999: 119, 199, 12, 31.
- 1 March 1900, the day after 28 February in a year that is not leap: 119, 100, 3, 1.
- 31 December 2100: 121, 100, 12, 31.

The last three bytes are always 1, 1, 1, because the binder drops the time of day, as the first test shows for 16:45. `Millis` builds the instant through `DateTimeOffset`, which is proleptic Gregorian. That is fine for all these dates, since they are after 1582.

The cutover test checks only the day before 15 October 1582. I also check the cutover day itself. -12219292800000 ms is 15 October 1582 in both calendars' view, so it gives 115, 182, 10, 15, 1, 1, 1. I also check the first day of year 1. `DateTimeOffset` would give a Gregorian instant for that, so I can't use `Millis`. Julian 0001-01-01 is two days before proleptic Gregorian 0001-01-01 at -62135596800000. That makes it -62135769600000, with bytes 100, 101, 1, 1, 1, 1, 1. Century 0 plus 100 is 100, and year 1 plus 100 is 101. This pins the Julian path at the far end as well as at the cutover.

The refusal test shows year 10000 is turned away with error 268 and SQL state 22008. It does not show where the limit lies. If the check were off by one day, it might also refuse the last representable day. So after the refusal, the same statement binds 9999-12-31 23:59 UTC and expects 199, 199, 12, 31, 1, 1, 1. That works because the binder drops the time, and 99 plus 100 is 199 for both century and year. `DateTimeOffset` can represent that date, so `Millis` works there. The lambda in the refusal uses its own `new byte[12]`, so a local `bytes` in the same method doesn't clash.

The datum test checks only `type` and `bytelen` of `OracleDateBinder`. It never binds through it, even though the test's name says datum binders copy the value's bytes. I give it seven datum bytes carrying a time of day: 120, 124, 3, 5, 14, 8, 10. I bind without clearing and expect those exact seven bytes at the byte offset. Unlike `DateBinder`, a datum binder copies bytes and does not rebuild them, so the hour, minute and second bytes should survive. The null indicator should be 0 and the length 7, and `parameterDatum[0][1]` should still be the same array because clearing was off. That also complements the timestamp case, which binds with clearing on and checks the entry is dropped.

I considered a row parameter on `Bind`, or a second helper for other offsets. The helper is private and used a lot, and its comment fixes one layout. A row argument would also need offsets to avoid overwriting row 0, so it would grow into a full copy of the bind call. Calling `binder.bind` directly, as the timestamp case already does, keeps the layout of each multi-row case visible where it is asserted.

The class comment says the binders write at the offsets the bind call gives. It should also say the value comes from the row the call names, since that is what the new row test pins. I'll reword that one sentence and leave the rest as it is.

The other test classes use only `Statement`, and I leave it alone. No existing assertion is loosened. Every new expectation is derived from the byte layout in the class comment and from behaviour the existing tests already show: the dropped time of day, the statement's zone picking the date, and nulls writing only the indicator. That way the new cases only encode what the format requires.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Binding dates and timestamps: the binders put a parameter's value into the statement's bind buffers in the
     /// wire format (DATE's 7 bytes: century+100, year+100, month, day, hour+1, minute+1, second+1; TIMESTAMP's 11),
-    /// with its length and null indicator, at the offsets the bind call gives.
+    /// with its length and null indicator, taking the value from the row the bind call names and writing it at the
+    /// offsets the bind call gives.
     /// </summary>
     public class DateBinderTests
     {
@@ -52,6 +53,24 @@
         }
 
         [Fact]
+        public void AZoneBehindUtcKeepsItsOwnDate()
+        {
+            // 2024-03-05 23:59 in New York (before daylight saving) is 04:59 on 6 March in UTC: the date is New York's.
+            long instant = Millis(2024, 3, 5, 23, 59, -5);
+            T4CPreparedStatement newYork = Statement("America/New_York");
+            newYork.parameterDate = new[] { new java.sql.Date[] { null, new java.sql.Date(instant) } };
+            byte[] bytes = new byte[12];
+            Bind(new DateBinder(), newYork, bytes, new short[6]);
+            Assert.Equal(new byte[] { 120, 124, 3, 5, 1, 1, 1 }, bytes[3..10]);
+
+            // The same instant on a statement in UTC is already 6 March.
+            T4CPreparedStatement utc = Statement("UTC");
+            utc.parameterDate = new[] { new java.sql.Date[] { null, new java.sql.Date(instant) } };
+            Bind(new DateBinder(), utc, bytes, new short[6]);
+            Assert.Equal(new byte[] { 120, 124, 3, 6, 1, 1, 1 }, bytes[3..10]);
+        }
+
+        [Fact]
         public void DaylightSavingThatPassesMidnightMovesTheDayMonthAndYearOn()
         {
             // Berlin in summer: 2024-07-01 00:30 local is 2024-06-30 22:30 UTC; the raw offset alone gives 23:30 on
@@ -67,6 +86,27 @@
             sydney.parameterDate = new[] { new java.sql.Date[] { null, new java.sql.Date(Millis(2024, 1, 1, 0, 30, 11)) } };
             Bind(new DateBinder(), sydney, bytes, new short[6]);
             Assert.Equal(new byte[] { 120, 124, 1, 1 }, bytes[3..7]);
+
+            // New York in summer: 2024-07-01 00:30 local is 04:30 UTC; the raw offset alone gives 23:30 on 30 June.
+            T4CPreparedStatement newYork = Statement("America/New_York");
+            newYork.parameterDate = new[] { new java.sql.Date[] { null, new java.sql.Date(Millis(2024, 7, 1, 0, 30, -4)) } };
+            Bind(new DateBinder(), newYork, bytes, new short[6]);
+            Assert.Equal(new byte[] { 120, 124, 7, 1 }, bytes[3..7]);
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29, 120, 124)]
+        [InlineData(2000, 2, 29, 120, 100)]
+        [InlineData(1999, 12, 31, 119, 199)]
+        [InlineData(1900, 3, 1, 119, 100)]
+        [InlineData(2100, 12, 31, 121, 100)]
+        public void CenturyAndYearAreWrittenAsSeparateBytes(int year, int month, int day, int century, int yearOfCentury)
+        {
+            T4CPreparedStatement statement = Statement("UTC");
+            statement.parameterDate = new[] { new java.sql.Date[] { null, new java.sql.Date(Millis(year, month, day, 12, 0, 0)) } };
+            byte[] bytes = new byte[12];
+            Bind(new DateBinder(), statement, bytes, new short[6]);
+            Assert.Equal(new byte[] { (byte)century, (byte)yearOfCentury, (byte)month, (byte)day, 1, 1, 1 }, bytes[3..10]);
         }
 
         [Fact]
@@ -78,6 +118,16 @@
             byte[] bytes = new byte[12];
             Bind(new DateBinder(), statement, bytes, new short[6]);
             Assert.Equal(new byte[] { 115, 182, 10, 4, 1, 1, 1 }, bytes[3..10]);
+
+            // The cutover day itself is 15 October 1582.
+            statement.parameterDate[0][1] = new java.sql.Date(-12219292800000L);
+            Bind(new DateBinder(), statement, bytes, new short[6]);
+            Assert.Equal(new byte[] { 115, 182, 10, 15, 1, 1, 1 }, bytes[3..10]);
+
+            // 1 January of year 1 (Julian) is two days before the Gregorian one.
+            statement.parameterDate[0][1] = new java.sql.Date(-62135769600000L);
+            Bind(new DateBinder(), statement, bytes, new short[6]);
+            Assert.Equal(new byte[] { 100, 101, 1, 1, 1, 1, 1 }, bytes[3..10]);
         }
 
         [Fact]
@@ -89,6 +139,37 @@
             java.sql.SQLException error = Assert.Throws<java.sql.SQLException>(() => Bind(new DateBinder(), statement, new byte[12], new short[6]));
             Assert.Equal(268, error.getErrorCode());
             Assert.Equal("22008", error.getSQLState());
+
+            // The last minute of 9999 is still bound, with its time of day dropped.
+            statement.parameterDate[0][1] = new java.sql.Date(Millis(9999, 12, 31, 23, 59, 0));
+            byte[] bytes = new byte[12];
+            Bind(new DateBinder(), statement, bytes, new short[6]);
+            Assert.Equal(new byte[] { 199, 199, 12, 31, 1, 1, 1 }, bytes[3..10]);
+        }
+
+        [Fact]
+        public void EachRowIsReadFromItsOwnEntryAndWrittenAtItsOwnOffsets()
+        {
+            T4CPreparedStatement statement = Statement("UTC");
+            statement.parameterDate = new[]
+            {
+                new java.sql.Date[] { null, new java.sql.Date(Millis(2024, 3, 5, 0, 0, 0)) },
+                new java.sql.Date[] { null, new java.sql.Date(Millis(1999, 12, 31, 0, 0, 0)) },
+                new java.sql.Date[] { null, null },
+            };
+            byte[] bytes = new byte[24];
+            short[] indicators = { 9, 9, 9, 9, 9, 9, 9, 9 };
+
+            // Row r: bytes at 2 + 7r, the null indicator at r, the length at 4 + r.
+            DateBinder binder = new DateBinder();
+            binder.bind(statement, 1, 0, 0, bytes, null, indicators, 7, 0, 2, 0, 4, 0, false);
+            binder.bind(statement, 1, 1, 1, bytes, null, indicators, 7, 0, 9, 0, 5, 1, false);
+            binder.bind(statement, 1, 2, 2, bytes, null, indicators, 7, 0, 16, 0, 6, 2, false);
+
+            Assert.Equal(new byte[] { 120, 124, 3, 5, 1, 1, 1 }, bytes[2..9]);
+            Assert.Equal(new byte[] { 119, 199, 12, 31, 1, 1, 1 }, bytes[9..16]);
+            Assert.All(bytes[16..23], b => Assert.Equal(0, b));
+            Assert.Equal(new short[] { 0, 0, -1, 9, 7, 7, 9, 9 }, indicators);
         }
 
         [Fact]
@@ -141,6 +222,17 @@
             OracleDateBinder dateBinder = new OracleDateBinder();
             Assert.Equal(12, dateBinder.type);
             Assert.Equal(7, dateBinder.bytelen);
+
+            // A DATE datum is copied as it is, its time of day included; without clearing it stays in place.
+            byte[] date = { 120, 124, 3, 5, 14, 8, 10 };
+            statement.parameterDatum = new[] { new byte[][] { null, date } };
+            byte[] dateBytes = new byte[12];
+            short[] dateIndicators = { 9, 9, 9, 9, 9, 9 };
+            dateBinder.bind(statement, 1, 0, 0, dateBytes, null, dateIndicators, 7, 0, 3, 0, 5, 1, false);
+
+            Assert.Equal(date, dateBytes[3..10]);
+            Assert.Equal(new short[] { 9, 0, 9, 9, 9, 7 }, dateIndicators);
+            Assert.Same(date, statement.parameterDatum[0][1]);
         }
 
         [Fact]
